When the group of an existing release channel install action changes, anything bound to the action keeps showing the old version text. Assigning GroupName updates the stored group, yet no change is announced for GroupName, Name or Description, so a list can go on offering "3.x" after the action has moved to "4.x" or to the latest version. Each of those three properties should be announced once whenever the group changes, whether it is set through GroupName or through DeploymentGroup. The wording of both texts must stay as it is, and the code comments should describe the real dependency.

The symptom is a stale label. Name and Description are both computed from GroupName on every read, so a fresh read is always right. A binding does not read again by itself, though. It waits for a change notification carrying the name of the property it shows, and for a change of group that notification never comes.

The cause is in how GroupName is built. It has no storage: its getter returns DeploymentGroup and its setter assigns DeploymentGroup. When someone writes GroupName, the property that really changes is the base one, and the base class probably reports it under the name DeploymentGroup. OnPropertyChanged, however, compares e.PropertyName with nameof(GroupName) twice and with nameof(ReleaseChannel) once. A report named DeploymentGroup matches none of the three, so nothing is raised for the texts.

Take an action whose group is "3" and set GroupName to "4". The stored value becomes "4", and the handler receives a report for DeploymentGroup. Under the present lines it falls through every condition, and a label bound to Name still ends in "3.x)", although reading Name directly would now give "4.x)". Under the new condition the same report raises GroupName, Name and Description once each, and the label reads the property again and shows "4.x)".

Going to the all group is the more misleading case. A user sees a fixed line such as "3.x" while the action now follows the latest version, and the download path is built from the new value because GetDownloads reads GroupName when it is called. The runner loops over GetDownloads on the action it is given, so what gets installed follows the new group while the label names the old one. That mismatch is what makes this worth fixing rather than a cosmetic detail.

The condition therefore has to look at DeploymentGroup. One tempting alternative is to raise the notifications from the GroupName setter. That covers only writes through GroupName: code that assigns DeploymentGroup through the base type would still leave the texts stale. Since the value lives in the base property, watching that property catches both routes with one condition, and the setter stays a plain assignment.

Another small option is to raise only GroupName when DeploymentGroup changes, and let the two existing GroupName conditions raise the rest. That works only if RaisePropertyChanged calls back into OnPropertyChanged. I believe the Catel base does so, but I prefer not to have correct labels hang on it. Raising all three names directly in the DeploymentGroup branch gives the right result either way.

For the same reason the old GroupName conditions should not stay beside the new one. If raising GroupName does re-enter the handler, they would match and announce Name and Description a second time. Without them, a nested call for GroupName, Name or Description matches nothing and returns, so there is no double announcement and no loop. Nothing useful is lost, because GroupName cannot take a new value unless DeploymentGroup does.

The ReleaseChannel condition keeps its place and still raises Description only. Description shows the product name and the channel, while Name shows only the version part, so that asymmetry is correct. Id is a different matter. The summary on the handler claims that GroupName changes leave Id unchanged, and that contradicts its own first half: Id is built from DeploymentGroup, and GroupName writes DeploymentGroup. I want that comment to say the opposite. Announcing Id belongs to the base class that defines it, and whether it does so still has to be checked there.

Both getters carry their own copy of the rule that turns the group into text: the all group gives "latest version", anything else gives the group followed by ".x". Since the point here is that the two texts move together when the group moves, I also want that rule in one private method which both getters call. Then it is plain that they depend on the group in the same way, and that the branch announcing one must announce the other. I make it a method rather than a property so the model gains no extra member that could be bound or serialized.

With the rule moved out, each getter is a single interpolated string and StringBuilder has no remaining use in them, so the System.Text import can go too. The results have to match character for character. For group "3" the shared method returns "3.x" and the getter closes the bracket after it, as the last Append does today. For the all group it returns "latest version" in the same position. The check is still IsAllDeploymentGroup on the same GroupName value, so whatever counts as the all group now keeps counting as it.

For callers the effect is purely additive. ActionService constructs these actions and adds them to a group, and that keeps working with the same property names and the same serialized GroupName. Setting the group during construction now raises three more notifications, but normally nobody is subscribed at that moment. A listener that already watches DeploymentGroup probably still gets that report, since the call to base.OnPropertyChanged stays first.

A test should subscribe to PropertyChanged on an action with group "3", set GroupName to "4", and expect GroupName, Name and Description exactly once each, with Name containing "4.x". A second case should assign DeploymentGroup directly and expect the same three names. A third should move to the all group and expect "latest version" in both texts, which needs a ReleaseChannel with a product because Description reads one. Finally, replacing ReleaseChannel should announce Description and leave Name out, so the one condition that already works stays pinned.

@@ -3,8 +3,9 @@
  * or the group line named by GroupName. Name and Description show "latest version" when GroupName
  * counts as the all group, and "G.x" otherwise. GetDownloads adds one setup file whose local name
  * always ends in latest.exe whatever the version, and marks it for forced download.
+ * The group is held by the base DeploymentGroup, so a change of that property is what announces
+ * GroupName and the two texts.
  */
-using System.Text;
 using Catel;
 using Catel.Data;
 using Brireren;
@@ -24,18 +25,7 @@
             {
                 // Example: GroupName "3" gives "Squirrel (with updates, 3.x)", and the all group
                 // gives "Squirrel (with updates, latest version)".
-                var nameBuilder = new StringBuilder("Squirrel (with updates, ");
-                var groupName = GroupName;
-                if (groupName.IsAllDeploymentGroup())
-                {
-                    nameBuilder.Append("latest version");
-                }
-                else
-                {
-                    nameBuilder.Append($"{groupName}.x");
-                }
-                nameBuilder.Append(")");
-                return nameBuilder.ToString();
+                return $"Squirrel (with updates, {GetVersionText()})";
             }
         }
 
@@ -45,27 +35,32 @@
             {
                 // Example: product Foo on channel Beta with GroupName "3" reads "Install Foo using
                 // Squirrel (Beta channel, 3.x)".
-                var descriptionBuilder = new StringBuilder($"Install {ReleaseChannel.Product.Name} using Squirrel ({ReleaseChannel.Channel} channel, ");
-                var groupName = GroupName;
-                if (groupName.IsAllDeploymentGroup())
-                {
-                    descriptionBuilder.Append("latest version");
-                } 
-                else
-                {
-                    descriptionBuilder.Append($"{groupName}.x");
-                }
-                descriptionBuilder.Append(")");
-                return descriptionBuilder.ToString();
+                return $"Install {ReleaseChannel.Product.Name} using Squirrel ({ReleaseChannel.Channel} channel, {GetVersionText()})";
             }
         }
 
         /// <summary>
         /// Serialized with the action; it is stored in the base DeploymentGroup, which the Id reads,
-        /// and selects the download folder and the text.
+        /// and selects the download folder and the text. It has no storage of its own, so its change
+        /// is announced when DeploymentGroup changes.
         /// </summary>
         [IncludeInSerialization]
         public string GroupName { get { return DeploymentGroup; } set { DeploymentGroup = value; } }
+
+        /// <summary>
+        /// The version part shared by Name and Description, so both follow the group in the same way.
+        /// Example: GroupName "3" gives "3.x", and the all group gives "latest version".
+        /// </summary>
+        private string GetVersionText()
+        {
+            var groupName = GroupName;
+            if (groupName.IsAllDeploymentGroup())
+            {
+                return "latest version";
+            }
+
+            return $"{groupName}.x";
+        }
 
         public override List<DownloadInfo> GetDownloads()
         {
@@ -93,20 +88,20 @@
         }
 
         /// <summary>
-        /// GroupName feeds Name and Description, and ReleaseChannel feeds Description. The base Id
-        /// uses DeploymentGroup, so GroupName changes leave Id unchanged.
+        /// DeploymentGroup feeds GroupName, and through it Name and Description. ReleaseChannel feeds
+        /// Description. The base Id uses DeploymentGroup too, so a GroupName change also changes Id;
+        /// announcing Id is left to the base class.
         /// </summary>
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if (e.PropertyName.Equals(nameof(GroupName)))
+            // Setting GroupName changes DeploymentGroup, the property that holds the value, so
+            // everything read from the group is announced here, whichever of the two was set.
+            if (e.PropertyName.Equals(nameof(DeploymentGroup)))
             {
+                RaisePropertyChanged(nameof(GroupName));
                 RaisePropertyChanged(nameof(Name));
-            }
-
-            if (e.PropertyName.Equals(nameof(GroupName)))
-            {
                 RaisePropertyChanged(nameof(Description));
             }
 
